The ending of chapter three cuts all audio abruptly. When the closing sequence starts, the player's ambience stops dead and the end music starts at full volume in the same frame. When the cutscene finishes, the music is cut off mid-phrase just before the menu loads. On the final moment of the chapter this sounds like a glitch. The ambience should fade out while the end music fades in, and the music should fade out before the menu loads. Designers should be able to tune each fade from the inspector, and a zero duration should keep today's instant cut.

Today `ProcessEnd` fades the cutscene canvas in, records in the save that the credits were seen, and then handles the audio. It calls `playerAmbience.Stop()`, then `endMusic.Play()`, and waits on `cutscene.PlayClosingCutscene(writeToFile)`. Once that returns, it restores `Time.timeScale` to 1, calls `endMusic.Stop()` and goes straight to `LoadMenu()`. Every audio change is a hard start or a hard stop. The screen fades smoothly through `FadeCutsceneCanvas`, but the sound does not, and that mismatch is what needs fixing.

I want three transitions. The ambience fades to silence, the end music rises from silence to its scene volume, and the music falls back to silence after the cutscene. The file already fades things in one way: a loop over `Time.unscaledDeltaTime` that lerps from a start value to a target and then snaps to the target. I will write a small volume coroutine in exactly that shape. It has to use unscaled time because `Time.timeScale` is 0 for most of the sequence, and a scaled timer would never advance.

I see two ways to sequence the ambience and the music. One is to `yield return` the ambience fade and only then start the music. That puts a gap of silence between them and pushes the cutscene back by the length of the fade. The better way is a crossfade. I start the ambience fade with `StartCoroutine` and let it run on its own while the music starts at volume 0 and fades up in a second background coroutine. The cutscene then starts just as it does today. The music fade-out at the end is different: it should delay the menu, so that one is `yield return`ed before `LoadMenu()`.

Fading out needs two more steps after the volume reaches 0. The source has to be stopped, as the current code does. Its volume should also go back to what it was, so the `AudioSource` isn't left muted in the scene. A small helper can capture the volume, fade to 0, call `Stop()` and restore the captured value.

For the music, the captured value may not be the right one. To fade in towards the right level, I record the music's configured volume in `Start`, right after `endMusic` is fetched. I also set the volume to 0 just before `Play()`. After the final fade-out I set the volume back to that recorded level explicitly. This matters if the cutscene is shorter than the fade-in: the fade-out would then capture a partial volume, and restoring only that would leave the source quieter than it was configured.

That short-cutscene case also needs a second fix. If the fade-in coroutine is still running when the fade-out begins, both coroutines write `endMusic.volume` every frame and fight each other. I keep the handle returned by `StartCoroutine` and call `StopCoroutine` on it before fading out. Stopping a coroutine that has already finished is harmless, so I don't need to track whether it completed.

Zero or negative durations must act like the old code. The fade loop runs only while `time < duration`, so with 0 it never runs and the volume jumps to the target at once. For a fade-out, `Stop()` then follows in the same frame, so a duration of 0 gives the same instant cut as now. A coroutine started with `StartCoroutine` runs up to its first yield right away. The zero-duration fade-in therefore sets full volume before `PlayClosingCutscene` even starts.

Here is an example. The ambience sits at volume 0.8 with a 1.0 second fade-out. Today it is silent and stopped in the same frame the music begins. With the change, half a second in, it is at 0.4 while the music climbs. After a second it is stopped, and its volume is set back to 0.8. The end music is configured at 0.6 with a 2.0 second fade-out. Today it goes from 0.6 to stopped the moment the cutscene returns. With the change it is at 0.3 one second later, stops after two seconds, and is then set back to 0.6 before `LoadMenu()` runs.

The durations become public float fields placed next to the audio fields, so they can be tuned in the inspector. I pick defaults of 1 second for the ambience fade, 1 second for the music fade-in and 2 seconds for the music fade-out. These are the only public additions. `End`, `ProcessEnd`, `LoadMenu`, `SetPlayerEnabled`, `cutscene` and `cutsceneCanvas` keep their names and meaning.

The order of the sequence is unchanged. `Time.timeScale = 1` still comes directly after the cutscene, and `LoadMenu()` is still the last call. The only difference is that the menu load now waits for the music fade-out. The player stays disabled throughout, because nothing re-enables it, and the canvas stays opaque. The save-file handling is untouched. The comment above the ambience call currently says it stops the ambience, so I reword it to say the ambience fades out while the music fades in. I also add a comment on the fade-out block.

Tests already drive `End()` and check that `cutsceneCanvas.alpha` reaches 1 and that the credits and last line become visible. None of that changes. The ending now just runs for `musicFadeOutDuration` longer before the menu load. A useful new test would run the sequence to completion and assert that the music source is no longer playing and that its volume equals its configured value. A second test would set all three durations to 0 and check that the audio cuts happen in the same frames as before.

@@ -16,6 +16,15 @@
     private AudioSource endMusic;
     private AudioSource playerAmbience;
 
+    // Durations (in unscaled seconds) of the audio fades at the end of the chapter; zero cuts instantly
+    public float ambienceFadeOutDuration = 1.0f;
+    public float musicFadeInDuration = 1.0f;
+    public float musicFadeOutDuration = 2.0f;
+
+    // The end music's volume as set up in the scene, which the fade in rises to
+    private float endMusicVolume;
+    private Coroutine musicFadeIn;
+
     public void Start()
     {
         GameObject loadingScreen = GameObject.Find("LoadingScreenCanvas");
@@ -25,6 +34,7 @@
         }
 
         endMusic = gameObject.GetComponent<AudioSource>();
+        endMusicVolume = endMusic.volume;
 
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         playerAmbience = player.transform.Find("Ambience").GetComponent<AudioSource>();
@@ -63,14 +73,24 @@
         }
         file.Close();
 
-        // Stops the player's ambience
-        playerAmbience.Stop();
+        // Fades out the player's ambience while the end music fades in
+        StartCoroutine(FadeOutAndStop(playerAmbience, ambienceFadeOutDuration));
 
         // Plays the music and waits until after the cutscene is done
+        endMusic.volume = 0;
         endMusic.Play();
+        musicFadeIn = StartCoroutine(FadeAudio(endMusic, endMusicVolume, musicFadeInDuration));
         yield return cutscene.PlayClosingCutscene(writeToFile);
         Time.timeScale = 1;
-        endMusic.Stop();
+
+        // Fades the music out before returning to the menu, cancelling the fade in if it is still running
+        if (musicFadeIn != null)
+        {
+            StopCoroutine(musicFadeIn);
+            musicFadeIn = null;
+        }
+        yield return FadeOutAndStop(endMusic, musicFadeOutDuration);
+        endMusic.volume = endMusicVolume;
 
         LoadMenu();
     }
@@ -97,6 +117,30 @@
         cutsceneCanvas.alpha = targetValue;
     }
 
+    // Local function that fades an audio source's volume towards a target
+    private IEnumerator FadeAudio(AudioSource source, float targetVolume, float duration)
+    {
+        float startVolume = source.volume;
+        float time = 0;
+
+        while (time < duration)
+        {
+            source.volume = Mathf.Lerp(startVolume, targetVolume, time / duration);
+            time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        source.volume = targetVolume;
+    }
+
+    // Local function that fades an audio source to silence, stops it and restores its volume
+    private IEnumerator FadeOutAndStop(AudioSource source, float duration)
+    {
+        float originalVolume = source.volume;
+        yield return FadeAudio(source, 0, duration);
+        source.Stop();
+        source.volume = originalVolume;
+    }
+
     // Local function that toggles whether the player can move (just because loader isn't active)
     public void SetPlayerEnabled(bool toSet)
     {
